The import tests barely check that an entry ends up with the right swimmer, event and time. In the Lenex test only the first athlete's entry is tied to an event, and no entry time is checked. In the Hytek test only the first swimmer's seed time is checked, and no entry is tied to its event. Neither format is tried with more than one club. An import that misplaces entries or shifts times could pass unnoticed. We want both formats covered for several clubs, each entry checked against its event and time, with existing checks kept.

The most damaging mistake an importer can make is a quiet one: the meet loads, the counts look right, and an entry sits in the wrong event or carries the wrong time. I look at the present assertions with that in mind, and they leave most entries unwatched in both formats.

On the Lenex side, the test asserts that the club has two swimmers and that the swimmer at index 0 has a single entry whose `EventKey` is `100FRM`. It then moves straight on to checking that the meet file exists. The second swimmer is counted but the entry is never looked at, and no time is compared. If that second entry resolved to the first event, the test would stay green.

On the Hytek side the input is richer than the checks. The second swimmer has two E1 records, event 1 with seed 24.90 and event 2 with seed 150.00, yet the only time asserted is the 65430 milliseconds of the first swimmer's entry. Nothing says which event that entry belongs to. An import that stored zero for 24.90, or swapped the two times between events, passes under the present lines.

The first step is therefore to finish the checks the existing inputs already allow. In the Lenex test the second swimmer's single entry must be `200BKF`, and the two entry times must be 55100 and 140000 milliseconds, from 55.10 seconds and 2:20.00. In the Hytek test the first entry must be `100BKF`, and the second swimmer must hold 24900 for `50FRM` and 150000 for `200MEM`. All present assertions stay as they are.

That still leaves one kind of error open in Lenex. Entries point at events through `eventid`, while events also carry a `number`. A file in which the two agree cannot tell a look-up by id from a look-up by number. So I want a case in which they cross: `eventid` 2 is event number 1, the 100 free, and `eventid` 1 is event number 2, the 200 back.

With that input an entry naming `eventid` 2 at 55.10 has to appear under `100FRM` with 55100. An import that matched on the number would put it under `200BKM`, and the look-up for `100FRM` would find 130000, the time of the same swimmer's other entry. I make both events for men on purpose, so that a gender mismatch cannot hide or block the wrong match and the failure speaks about the event alone.

The same case carries two clubs, because a multi-club file is the ordinary shape of a real meet. The second club's swimmer enters the 200 back at 2:15.50, which must give 135500. If swimmers were all gathered under one club, or the second club's entries were attached to the first, the club count or the search by club would fail.

For Hytek I want the matching multi-team case. The C1 record opens a team and the D1 and E1 records below it belong to that team, so ownership depends purely on position in the file. A second C1 record is what exercises the switch. Two swimmers, one per team, both enter event 2, and the second also enters event 1, placed last in the file.

The expected program there is exactly `50FRF` then `100BKF`. That pins two things together: an event entered from two teams appears once and not twice, and event 1 comes first although its only entry is the final record. The times are 65430 for the first team and 63250 and 28750 for the second, so each value identifies one entry and a mix-up shows which one moved.

Two Hytek tests need the same long preparation: a fresh `csMeetManager`, `createMeet`, the progress form's load call with its radio groups and text boxes, then the import call with the same file and meet values. Copying that block would make the two drift apart. I move it into `importHytek`, which takes the records and the meet file path and returns what the import reports. The argument values stay as they are now, so the existing test runs the same import.

The helper also owns the temporary `.hy3` file and deletes it in a `finally`, so each test is left with only the meet file to clean up. One small consequence is that the progress form is disposed before the result is asserted, whereas now the assertion sits inside the `using`. The import has finished by then, so this changes nothing about what is tested.

To find an entry I prefer names over positions. `entryOf` takes the club name, the family name and the event key, and uses `Assert.Single` with a condition at each level, so a missing or doubled club, swimmer or entry fails at the level where it goes wrong. Indexing would have been shorter, but it would also fix an order of clubs that nobody has promised, and I do not want to invent such a rule in a test.

A few expectations rest on the importers rather than on these lines. The Hytek import probably fills `EventKey` on an entry the way the Lenex one does, and the Lenex import probably puts the `name` attribute into `clubName`, as the Hytek one does with the team name. I also expect a Lenex entry time to be kept in milliseconds in the same property. These should be confirmed by running the tests; if one fails, the importer deserves a look before the expectation does.

I leave relays, malformed Hytek records and reopening the saved meet file out of this. They are separate questions with their own inputs. The comment at the top does need a touch, because it speaks of a single Hytek test calling `createMeet`, and that step now belongs to the shared import helper.

@@ -1,9 +1,10 @@
 /*
  * Runs the Lenex and Hytek importers end to end on files written to the temp folder, then reads
  * the imported meet back from Program.MeetManager. Each import first puts a new csMeetManager into
- * that shared manager, and the Hytek test also calls createMeet before importing. Lenex input is
+ * that shared manager, and importHytek also calls createMeet before importing. Lenex input is
  * inline XML. Hytek input is built line by line as fixed-width records by record, with radio
- * supplying single-choice RadioGroup controls for the Hytek loader. Temporary files are removed in
+ * supplying single-choice RadioGroup controls for the Hytek loader. entryOf finds an imported entry
+ * by club, swimmer and event, whatever their order in the meet. Temporary files are removed in
  * finally blocks, so a failed assertion leaves nothing behind.
  */
 using System;
@@ -72,6 +73,10 @@
                 // Index 0 is the first athlete in the file. That athlete's one entry names eventid
                 // 1, so it resolves to that event's key.
                 Assert.Equal("100FRM", Assert.Single(club.swimmersList[0].swimmerEntriesList).EventKey);
+                Assert.Equal("200BKF", Assert.Single(club.swimmersList[1].swimmerEntriesList).EventKey);
+                // Entry times 00:00:55.10 and 00:02:20.00, in milliseconds.
+                Assert.Equal(55100, Assert.Single(club.swimmersList[0].swimmerEntriesList).SwimmerEntryMilliSeconds);
+                Assert.Equal(140000, Assert.Single(club.swimmersList[1].swimmerEntriesList).SwimmerEntryMilliSeconds);
                 Assert.True(File.Exists(meetFile));
             }
             finally
@@ -117,6 +122,45 @@
             // needs no cleanup.
             Assert.False(importLenex("<SESSIONS><SESSION number=\"one\"><EVENTS/></SESSION></SESSIONS>", meetFile));
             Assert.False(File.Exists(meetFile));
+        }
+
+        [Fact]
+        public void LenexEntriesFollowTheEventIdAndStayWithTheirOwnClub()
+        {
+            string meetFile = temp(".swim");
+            try
+            {
+                // The event ids run against the event numbers: eventid 2 is event number 1, and
+                // eventid 1 is event number 2. An import that looked events up by number would
+                // swap the entries. Both events are for men, so gender cannot hide a swap.
+                Assert.True(importLenex("<SESSIONS><SESSION number=\"1\" date=\"2026-03-01\" daytime=\"09:00\"><EVENTS>" +
+                    "<EVENT eventid=\"2\" number=\"1\" gender=\"M\" round=\"TIM\"><SWIMSTYLE distance=\"100\" relaycount=\"1\" stroke=\"FREE\"/></EVENT>" +
+                    "<EVENT eventid=\"1\" number=\"2\" gender=\"M\" round=\"TIM\"><SWIMSTYLE distance=\"200\" relaycount=\"1\" stroke=\"BACK\"/></EVENT>" +
+                    "</EVENTS></SESSION></SESSIONS><CLUBS><CLUB code=\"OSK\" name=\"Oslo SK\" nation=\"NOR\"><ATHLETES>" +
+                    "<ATHLETE athleteid=\"11\" firstname=\"Ola\" lastname=\"Nordmann\" gender=\"M\" birthdate=\"2005-01-01\"><ENTRIES>" +
+                    "<ENTRY eventid=\"2\" entrytime=\"00:00:55.10\"/><ENTRY eventid=\"1\" entrytime=\"00:02:10.00\"/></ENTRIES></ATHLETE>" +
+                    "</ATHLETES></CLUB><CLUB code=\"BSK\" name=\"Bergen SK\" nation=\"NOR\"><ATHLETES>" +
+                    "<ATHLETE athleteid=\"21\" firstname=\"Per\" lastname=\"Hansen\" gender=\"M\" birthdate=\"2004-03-03\"><ENTRIES>" +
+                    "<ENTRY eventid=\"1\" entrytime=\"00:02:15.50\"/></ENTRIES></ATHLETE></ATHLETES></CLUB></CLUBS>", meetFile));
+
+                csMeetMain meet = Program.MeetManager.TaltaniaMeet;
+                Assert.Equal(2, meet.meetClubs.Count());
+                Assert.Equal(55100, entryOf(meet, "Oslo SK", "Nordmann", "100FRM").SwimmerEntryMilliSeconds);
+                Assert.Equal(130000, entryOf(meet, "Oslo SK", "Nordmann", "200BKM").SwimmerEntryMilliSeconds);
+                Assert.Equal(135500, entryOf(meet, "Bergen SK", "Hansen", "200BKM").SwimmerEntryMilliSeconds);
+            }
+            finally { File.Delete(meetFile); }
+        }
+
+        /// <summary>
+        /// The one entry a club's swimmer holds for an event. Fails when the club, the swimmer or
+        /// the entry is missing or there more than once.
+        /// </summary>
+        private static csMeetSwimmerEvent entryOf(csMeetMain meet, string clubName, string familyName, string eventKey)
+        {
+            csMeetClub club = Assert.Single(meet.meetClubs, c => c.clubName == clubName);
+            return Assert.Single(Assert.Single(club.swimmersList, s => s.swimmerFamilyName == familyName).swimmerEntriesList,
+                e => e.EventKey == eventKey);
         }
 
         [Fact]
@@ -172,34 +216,14 @@
             return line.ToString();
         }
 
-        private static RadioGroup radio(string value)
-        {
-            // The group holds a single item whose value and description are both the given text,
-            // and that item is selected. Reading the selection therefore yields exactly that text.
-            RadioGroup group = new RadioGroup();
-            group.Properties.Items.Add(new RadioGroupItem(value, value));
-            group.SelectedIndex = 0;
-            return group;
-        }
-
-        [Fact]
-        public void HytekFileGivesTeamsSwimmersEventsInOrderAndSeedTimes()
-        {
-            string hy3 = temp(".hy3"), meetFile = temp(".swim");
-            // One team with two swimmers in file order, each D1 record followed by its E1 entries.
-            // Column 38 of the E1 records holds event numbers 3, 1 and 2, in that file order, and
-            // column 42 holds seed times in seconds.
-            File.WriteAllLines(hy3, new[]
-            {
-                record("A1", 2, "07Meet Entries"),
-                record("B1", 2, "County Championships", 47, "Central Pool"),
-                record("C1", 2, "BRSC", 7, "Bristol Swimming Club"),
-                record("D1", 2, "F", 3, "  101", 8, "Smith", 28, "Anna", 88, "05142008"),
-                record("E1", 2, "F", 3, "  101", 14, "F", 15, "   100", 21, "B", 38, "   3", 42, "   65.43", 50, "L"),
-                record("D1", 2, "M", 3, "  102", 8, "Jones", 28, "Ben", 88, "11022007"),
-                record("E1", 2, "M", 3, "  102", 14, "M", 15, "    50", 21, "A", 38, "   1", 42, "   24.90", 50, "L"),
-                record("E1", 2, "M", 3, "  102", 14, "M", 15, "   200", 21, "E", 38, "   2", 42, "  150.00", 50, "L"),
-            });
+        /// <summary>
+        /// Imports a Hytek file made of the given records into a new meet file, and returns what
+        /// the import reports. The meet file is left for the caller to check or delete.
+        /// </summary>
+        private static bool importHytek(string[] records, string meetFile)
+        {
+            string hy3 = temp(".hy3");
+            File.WriteAllLines(hy3, records);
             try
             {
                 Program.MeetManager = new csMeetManager();
@@ -211,9 +235,44 @@
                     // 8. The import call that follows repeats the same file and meet values.
                     progress.loadFormHytek(hy3, "Bristol", "GBR", null, new csSplashImport(), meetFile, "01/06/2026", "09:00",
                         radio("E"), radio("ONE_SIDE"), radio("50m"), new TextEdit { Text = "1" }, new TextEdit { Text = "8" });
-                    Assert.True(csHytekManager.importHytekProject(hy3, "Bristol", "GBR", null, new csSplashImport(), new ProgressBarControl(),
-                        meetFile, "01/06/2026", "09:00"));
+                    return csHytekManager.importHytekProject(hy3, "Bristol", "GBR", null, new csSplashImport(), new ProgressBarControl(),
+                        meetFile, "01/06/2026", "09:00");
                 }
+            }
+            finally { File.Delete(hy3); }
+        }
+
+        private static RadioGroup radio(string value)
+        {
+            // The group holds a single item whose value and description are both the given text,
+            // and that item is selected. Reading the selection therefore yields exactly that text.
+            RadioGroup group = new RadioGroup();
+            group.Properties.Items.Add(new RadioGroupItem(value, value));
+            group.SelectedIndex = 0;
+            return group;
+        }
+
+        [Fact]
+        public void HytekFileGivesTeamsSwimmersEventsInOrderAndSeedTimes()
+        {
+            string meetFile = temp(".swim");
+            // One team with two swimmers in file order, each D1 record followed by its E1 entries.
+            // Column 38 of the E1 records holds event numbers 3, 1 and 2, in that file order, and
+            // column 42 holds seed times in seconds.
+            string[] records =
+            {
+                record("A1", 2, "07Meet Entries"),
+                record("B1", 2, "County Championships", 47, "Central Pool"),
+                record("C1", 2, "BRSC", 7, "Bristol Swimming Club"),
+                record("D1", 2, "F", 3, "  101", 8, "Smith", 28, "Anna", 88, "05142008"),
+                record("E1", 2, "F", 3, "  101", 14, "F", 15, "   100", 21, "B", 38, "   3", 42, "   65.43", 50, "L"),
+                record("D1", 2, "M", 3, "  102", 8, "Jones", 28, "Ben", 88, "11022007"),
+                record("E1", 2, "M", 3, "  102", 14, "M", 15, "    50", 21, "A", 38, "   1", 42, "   24.90", 50, "L"),
+                record("E1", 2, "M", 3, "  102", 14, "M", 15, "   200", 21, "E", 38, "   2", 42, "  150.00", 50, "L"),
+            };
+            try
+            {
+                Assert.True(importHytek(records, meetFile));
 
                 csMeetMain meet = Program.MeetManager.TaltaniaMeet;
                 Assert.Equal("County Championships", meet.meetName);
@@ -233,11 +292,50 @@
                 // milliseconds.
                 csMeetSwimmerEvent entry = Assert.Single(club.swimmersList[0].swimmerEntriesList);
                 Assert.Equal(65430, entry.SwimmerEntryMilliSeconds);
+                Assert.Equal("100BKF", entry.EventKey);
+                // The second swimmer's two seeds each stay with their own event.
+                Assert.Equal(24900, entryOf(meet, "Bristol Swimming Club", "Jones", "50FRM").SwimmerEntryMilliSeconds);
+                Assert.Equal(150000, entryOf(meet, "Bristol Swimming Club", "Jones", "200MEM").SwimmerEntryMilliSeconds);
                 Assert.True(File.Exists(meetFile));
             }
             finally
             {
-                File.Delete(hy3);
+                File.Delete(meetFile);
+            }
+        }
+
+        [Fact]
+        public void HytekTeamsKeepTheirOwnSwimmersAndShareEvents()
+        {
+            string meetFile = temp(".swim");
+            // Two teams, each C1 record followed by that team's swimmer. Both swimmers enter event
+            // 2; only the second enters event 1, in the last record of the file.
+            string[] records =
+            {
+                record("A1", 2, "07Meet Entries"),
+                record("B1", 2, "County Championships", 47, "Central Pool"),
+                record("C1", 2, "BRSC", 7, "Bristol Swimming Club"),
+                record("D1", 2, "F", 3, "  101", 8, "Smith", 28, "Anna", 88, "05142008"),
+                record("E1", 2, "F", 3, "  101", 14, "F", 15, "   100", 21, "B", 38, "   2", 42, "   65.43", 50, "L"),
+                record("C1", 2, "NRTH", 7, "Northside Swimming Club"),
+                record("D1", 2, "F", 3, "  201", 8, "Brown", 28, "Ella", 88, "09032007"),
+                record("E1", 2, "F", 3, "  201", 14, "F", 15, "   100", 21, "B", 38, "   2", 42, "   63.25", 50, "L"),
+                record("E1", 2, "F", 3, "  201", 14, "F", 15, "    50", 21, "A", 38, "   1", 42, "   28.75", 50, "L"),
+            };
+            try
+            {
+                Assert.True(importHytek(records, meetFile));
+
+                csMeetMain meet = Program.MeetManager.TaltaniaMeet;
+                Assert.Equal(2, meet.meetClubs.Count());
+                // The event both teams enter stands in the program once.
+                Assert.Equal(new[] { "50FRF", "100BKF" }, meet.meetDaysList.SelectMany(d => d.daySessionList).SelectMany(s => s.sessionEventList).Select(e => e.eventKey));
+                Assert.Equal(65430, entryOf(meet, "Bristol Swimming Club", "Smith", "100BKF").SwimmerEntryMilliSeconds);
+                Assert.Equal(63250, entryOf(meet, "Northside Swimming Club", "Brown", "100BKF").SwimmerEntryMilliSeconds);
+                Assert.Equal(28750, entryOf(meet, "Northside Swimming Club", "Brown", "50FRF").SwimmerEntryMilliSeconds);
+            }
+            finally
+            {
                 File.Delete(meetFile);
             }
         }
